A slot can only be taken back to the points it was built with. Someone trying out a placement in several steps cannot drop just the last step: resetting throws away the earlier, accepted moves too. We want callers to be able to mark a slot's current state, move on, and then either return to the latest mark or keep the result and forget that mark. Marks should nest. Returning or forgetting with no mark left should report that and leave the slot unchanged. A full reset should still behave as today, and should forget any marks.

A slot has two layers of state at the moment: the live contactPoints and center, and the old pair, oldContactPoints and oldcenter. The constructor fills the old points from the list it is given, and Reset copies them back, sets center from oldcenter and clears used. That is one level of memory, and its points are the starting ones. Nothing in these methods remembers a position in between.

This hurts as soon as a placement is built in steps. Take a slot with the single contact point (1, 0, 0). A first Transform that shifts by 2 along x puts it at (3, 0, 0), and suppose that is accepted. A trial shift of 3 then puts it at (6, 0, 0). If the trial turns out badly, Reset is the only way back in this class, and it gives (1, 0, 0), so the accepted step is lost. A caller could apply the opposite matrix, but that has to be worked out each time and may leave rounding error in the points.

CopyCenter looks as if it might help, but it only writes center into oldcenter. The old points stay where they are, so after CopyCenter a Reset pairs the starting points with a later centre. I don't want to widen CopyCenter to cover the points as well, because existing callers probably rely on it doing just what it says, and it would still give only one level. So the old pair stays as it is, and the intermediate states live beside it.

I add a private stack of saved states with three public methods over it. SaveState pushes the current state, RestoreState pops the latest one back into the slot, and DiscardState pops it without applying it. A stack fits because trials nest naturally: an outer attempt can contain inner ones, and each returns to its own starting position. In the example, saving at (3, 0, 0), shifting to (6, 0, 0) and restoring gives (3, 0, 0), while a later Reset still gives (1, 0, 0).

The other design I weigh is having Transform record a state by itself on every call. That would spare callers the explicit save, but every existing call would then pay for a copy of the points, and the record would grow with each call until a Reset. If the view transforms slots while something is dragged, which is probably the case, that adds up quickly. It would also make one undo step equal one call rather than one decision. Explicit marks cost nothing to code that never asks for them.

What goes into a saved state needs some care. The points and center are obvious, and used belongs there because Reset already treats it as part of the state. I include oldcenter too, because CopyCenter can overwrite it during a trial. Without it, saving, moving, calling CopyCenter and restoring would give the right points and centre, yet the next Reset would bring in the centre of the abandoned trial. I leave modified out: Reset doesn't touch it, and going back to a mark should not quietly claim the slot was never changed.

The points have to be copied at save time, since the comment in Reset already warns that transforms happen in place; keeping a reference would let the saved state move along with the live one. On restore no second copy is needed, because the popped list belongs to nobody else and can become contactPoints directly. That does replace the list object, so anyone holding the earlier list no longer sees the slot's points, but Reset has the same effect today. Right after construction contactPoints is still the caller's own list, so I would rather swap it than write restored points into it.

With nothing saved, RestoreState and DiscardState return false and change nothing. A caller that unwinds in a loop can use this as its stopping condition, and a mismatched call does no damage. Reset clears the stack. If it did not, a later RestoreState could jump from the starting position to a half-finished trial that the reset was meant to abandon. Code that never saves a state has an empty stack, so Reset gives it the same points, centre and flag as before.

The public fields keep their names and types, so the loops over contactSlots in CuboidMeshComponent.cs and MeshView.Selection.cs are not affected. Two comments do need attention. The class summary speaks of one saved copy, which is no longer the whole story, and the constructor's comment mentions "the saved points", which could now mean either kind. I reword both so that the starting copy is clearly the one Reset uses.

Tests should pin down the example above, then two nested saves restored in order, and a discard after which the next restore reaches the outer mark. They should also check that a Transform after a save leaves the saved points alone, and that CopyCenter between save and restore does not affect a later Reset. Finally, both new boolean methods should return false on a fresh slot and again after a Reset that follows a save.

@@ -6,8 +6,8 @@
 
 namespace SmartArrangement {
     /// <summary>
-    /// A contact region between two graph nodes, holding its current points and a saved copy that
-    /// Reset restores.
+    /// A contact region between two graph nodes, holding its current points, the starting copy that
+    /// Reset restores, and a stack of intermediate states for trying placements out.
     /// </summary>
     public class Slot {
         public Vector3d center;// fitting center
@@ -23,6 +23,19 @@
         public Functionality symmetrySupport = Functionality.none; // types of func 
         // indicates slots in CVD
         public bool used = false;
+        // states kept by SaveState, latest on top
+        private readonly Stack<SavedState> savedStates = new Stack<SavedState>();
+
+        /// <summary>
+        /// One state kept by SaveState
+        /// </summary>
+        private class SavedState {
+            public Vector3d center;
+            public Vector3d oldcenter;
+            public List<Vector3d> points;
+            public bool used;
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -36,8 +49,8 @@
             contactPoints = spoints;
             this.index = index;
             ComputeCenter();
-            // A separate copy, so transforming contactPoints in place leaves the saved points
-            // alone; contactPoints itself is the caller's list and is not copied.
+            // A separate copy, so transforming contactPoints in place leaves the points that Reset
+            // restores alone; contactPoints itself is the caller's list and is not copied.
             oldContactPoints = new List<Vector3d>();
             oldContactPoints.AddRange(spoints);
             oldcenter = center;
@@ -65,6 +78,18 @@
             oldcenter = center;
         }
         /// <summary>
+        /// Keep the current state so that RestoreState can return to it; calls can be nested
+        /// </summary>
+        public void SaveState() {
+            savedStates.Push(new SavedState {
+                center = center,
+                oldcenter = oldcenter,
+                // A copy, because Transform writes into contactPoints in place.
+                points = new List<Vector3d>(contactPoints),
+                used = used
+            });
+        }
+        /// <summary>
         /// Transform the contact points
         /// </summary>
         /// <param name="tran"></param>
@@ -79,13 +104,41 @@
             ComputeCenter();
         }
         /// <summary>
-        /// Reset the slot
+        /// Go back to the latest saved state and drop it from the saved ones
+        /// </summary>
+        /// <returns>false, with the slot unchanged, if no state is saved</returns>
+        public bool RestoreState() {
+            if (savedStates.Count == 0) {
+                return false;
+            }
+            SavedState state = savedStates.Pop();
+            // The popped list has no other owner, so it is taken over without another copy.
+            contactPoints = state.points;
+            center = state.center;
+            oldcenter = state.oldcenter;
+            used = state.used;
+            return true;
+        }
+        /// <summary>
+        /// Drop the latest saved state and keep the slot as it is now
+        /// </summary>
+        /// <returns>false if no state is saved</returns>
+        public bool DiscardState() {
+            if (savedStates.Count == 0) {
+                return false;
+            }
+            savedStates.Pop();
+            return true;
+        }
+        /// <summary>
+        /// Reset the slot and drop all saved states
         /// </summary>
         public void Reset() {
             // A new list, so later in-place transforms leave oldContactPoints unchanged.
             contactPoints = new List<Vector3d>();
             contactPoints.AddRange(oldContactPoints);
             center = oldcenter;
+            savedStates.Clear();
             used = false;
         }
     }
